The message dialog with a link shows only the link's text, so a user cannot tell where it leads before opening it. There is also no way to take the address elsewhere, such as to another browser or machine. Hovering over the link should show its address, and right-clicking it should offer to copy that address to the clipboard. A right click must then stop opening the link, as it does today; other ways of activating it keep working. When the dialog is given no address, neither extra should appear, and a failed copy must not bring the dialog down.

The constructor takes three strings and treats them differently. `label1Text` and `linklabelText` become visible text, while `url` goes only into `WarningLabel2.Tag`. A `Tag` is never drawn, so the address exists in the dialog but the user cannot see it. With a link text of "Read more" and an address of "https://example.com/help", the present lines show "Read more" and nothing else. The one thing the user can do with the address is open it through `Button1_LinkClicked`.

Two small additions cover this: a tooltip on the link label that carries the address, and a context menu on the same label with one entry that copies it. I considered putting the address into the visible text, but that would change what every existing dialog says and how much room the link takes. A separate copy button would need a place beside `OkButton` and would make the dialog heavier for a rare action. A tooltip and a menu take no room in the form, so the layout needs no attention. Both are also familiar from how browsers treat links.

The less obvious part is the right mouse button. A `LinkLabel` raises `LinkClicked` for whichever button was pressed over the link and reports it in `LinkLabelLinkClickedEventArgs.Button`. The handler goes straight into its `try` block without looking at that value, so a right click opens the address today. If I attached only a menu, right-clicking would launch the browser and show the menu together, which defeats the purpose. The handler therefore has to return early when `e.Button` is `MouseButtons.Right`.

I test for the right button rather than demanding the left one. A middle click goes on to open the link as before, and so does keyboard activation, which arrives with the left button as the default value. For "https://example.com/help", a left click still reaches the `try` block under the new lines. A right click returns before it, the menu appears, and choosing the entry puts exactly "https://example.com/help" on the clipboard.

The constructor accepts any string, including null. `Clipboard.SetText` rejects null and empty text, and an empty tooltip tells nobody anything. So I attach the tooltip and the menu only when `string.IsNullOrEmpty(url)` is false. With a null `url` the label has no menu and no tooltip, and a right click on it does nothing at all. The assignment to `Tag` stays unconditional, so a left click in that case meets the same null as it does now. Because the menu exists on the label only when there is an address, the copy handler can read `Tag` without a check of its own.

The clipboard is shared by every running program, and `Clipboard.SetText` throws when another one keeps it locked. An exception escaping from a menu handler would reach the application's general error handling, which is far too much for a failed copy. I catch it and pass it to `UnhandledExceptionManager.LogExceptionHandler`, so the dialog stays open and the user can try again.

Neither a `ToolTip` nor a `ContextMenuStrip` belongs in the form's `Controls` collection, so the base form does not clean them up through it. Creating both with `components`, as the image list already is, lets the existing `components?.Dispose()` release them. The comment on `Dispose` says the container holds the image list, so it has to mention the two newcomers. The file's opening comment and the one on `Tag` also describe only opening the address, and they need the same care.

A test should build the dialog with an address and check that the link label has a context menu with one item and that its tooltip equals the address. A second case with a null address should find neither. The right-click rule is harder to automate because the real path launches a program, so I would check by hand that a right click shows the menu without starting the browser, and that a left click and Enter still open the link. Pasting after a copy should give the address unchanged, including any ampersands in a query string.

@@ -3,7 +3,7 @@
  * whose target address is kept in the label's Tag. The constructor builds the controls, fills in
  * the texts, then calls SizeForm. SizeForm places the link below the message, measures the link
  * text, and sizes the form and the centred OK button to fit. Clicking the link asks the shell to
- * open the address.
+ * open the address; right-clicking it offers to copy the address instead, and hovering shows it.
  */
 #region
 
@@ -25,6 +25,12 @@
 {
     private const string OK_STRING = "OK";
 
+    private const string COPY_ADDRESS_STRING = "Copy link address";
+
+    private ContextMenuStrip LinkContextMenu;
+
+    private ToolTip AddressToolTip;
+
     private Button OkButton;
 
     private PictureBox InfoPictureBox;
@@ -46,8 +52,16 @@
 
         WarningLabel.Text = label1Text;
         WarningLabel2.Text = linklabelText;
-        // Tag carries the address that the click handler opens.
+        // Tag carries the address that the click handler opens and the context menu copies.
         WarningLabel2.Tag = url;
+
+        // Without an address there is nothing to show or copy.
+        if (!string.IsNullOrEmpty(url))
+        {
+            AddressToolTip.SetToolTip(WarningLabel2, url);
+            WarningLabel2.ContextMenuStrip = LinkContextMenu;
+        }
+
         Text = Platform.GhostDoc.VersionIndependentName;
         Icon = Properties.Resources.App;
 
@@ -56,8 +70,8 @@
     }
 
     /// <summary>
-    /// Only the container holding the image list is disposed here; the base form disposes the
-    /// controls in its Controls collection.
+    /// Only the container holding the image list, the link's context menu and the tooltip is
+    /// disposed here; the base form disposes the controls in its Controls collection.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
@@ -82,8 +96,16 @@
         WarningLabel = new Label();
         WarningLabel2 = new LinkLabel();
         InfoImageList = new ImageList(components);
+        LinkContextMenu = new ContextMenuStrip(components);
+        AddressToolTip = new ToolTip(components);
 
         SuspendLayout();
+
+        // 
+        // LinkContextMenu
+        // 
+        LinkContextMenu.Name = "LinkContextMenu";
+        LinkContextMenu.Items.Add(COPY_ADDRESS_STRING, null, CopyAddress_Click);
 
         // 
         // OkButton
@@ -154,8 +176,27 @@
         ResumeLayout(false);
     }
 
+    private void CopyAddress_Click(object sender, EventArgs e)
+    {
+        try
+        {
+            Clipboard.SetText(WarningLabel2.Tag.ToString());
+        }
+        catch (Exception exception)
+        {
+            // Another program can hold the clipboard; the failure is logged so the dialog stays usable.
+            UnhandledExceptionManager.LogExceptionHandler(exception);
+        }
+    }
+
     private void Button1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
+        // LinkClicked is raised for every mouse button; the right one belongs to the context menu.
+        if (e.Button == MouseButtons.Right)
+        {
+            return;
+        }
+
         try
         {
             // UseShellExecute lets the shell choose the handler for the address; a null url makes
